GetCost prices an item as a percentage of part of its scope in two separate places, one for LocPercentage against the LOC items and one for Percentage against the standard items. Each place repeats the same filter, sum, divide-by-100 and times-quantity arithmetic. Any future fix to how a percentage share is worked out has to be made twice and kept in step. Prices, the order of the checks and the exception must not change.

GetCost settles an item's price in a fixed order. A fixed Cost wins. Next comes LocPercentage. A standard item without either of those throws NotImplementedException. After that comes Percentage, and anything else costs 0. Both percentage branches build the same expression: scope.Where(filter).Sum(x => x.GetCost(scope)) * (pct / 100M) * quantity.Value. Only the filter (IsLoc or IsStandard) and the percentage property differ. The expression is spread over three wrapped lines in each branch, so the two are easy to let drift apart. Someone who later changes the rounding, or how quantity scales the share, could update one branch and miss the other.

I plan a private static helper that takes the scope, a filter, the percentage and the quantity, and returns the summed cost of the matching items times percent / 100M times quantity. Each branch then becomes a single call. The file's own layout suggests another option: fold both branches into one block that picks the filter and the percentage up front. That would pull the IsStandard guard out of its place between the two checks. That guard must stay exactly where it is. An item with IsStandard and LocPercentage must still be priced. An item with IsStandard and only Percentage must still throw. Keeping the branches as they are and sharing only the arithmetic leaves the control flow plainly unchanged. The helper is static because it needs nothing from the instance. That also makes it clear that each summed item is priced with its own Quantity through x.GetCost(scope), not with the caller's quantity.

Inside each branch the property is already known to be non-null, so LocPercentage.Value and Percentage.Value match the GetValueOrDefault() calls they replace. The order of the multiplications is the same: sum, then times (percent / 100M), then times quantity. Decimal results should therefore come out the same to the last digit, not just roughly the same. The helper takes a Func<AuditItem, bool>. The file already calls Where, Sum and NotImplementedException without any using lines of its own, so the project probably has implicit usings for System and System.Linq, and no new import is needed. The LocPercentage example comment stays next to its call and remains true. The file header already describes both percentage rules and needs no change.

Take the existing test set-up as an example. "Code" costs 200 with quantity 3, giving 600. "Tests" costs 400. A standard item with LocPercentage 10 is priced today as (600 + 400) × 0.10 × 1 = 100. Under the helper it gets the filter IsLoc, percent 10 and quantity 1, and again returns 1000 × 0.10 × 1 = 100. With LOC items of 1000 and 500, LocPercentage 10 and quantity 2, both versions give 1500 × 0.10 × 2 = 300, as the comment says.

Behaviour the tests already check has to keep passing: 600 for the LOC item, 0 when quantity 0 is passed, 100 for the standard and extra items, 0 for an item with no price, and the NotImplementedException for a standard item with only Percentage. A test worth adding would give a Percentage item a quantity above 1 against more than one standard item. That would show the shared helper multiplies by the caller's quantity and not by the summed items' quantities.

@@ -50,9 +50,7 @@
         {
             // Example: LOC items costing 1000 and 500, LocPercentage 10 and quantity 2 give 1500 ×
             // 0.10 × 2 = 300.
-            return scope.Where(x => x.IsLoc)
-                        .Sum(x => x.GetCost(scope)) * (LocPercentage.GetValueOrDefault() / 100M) *
-                   quantity.Value;
+            return GetShareOf(scope, x => x.IsLoc, LocPercentage.Value, quantity.Value);
         }
 
         if (IsStandard)
@@ -62,11 +60,19 @@
 
         if (Percentage != null)
         {
-            return scope.Where(x => x.IsStandard)
-                        .Sum(x => x.GetCost(scope)) * (Percentage.GetValueOrDefault() / 100M) *
-                   quantity.Value;
+            return GetShareOf(scope, x => x.IsStandard, Percentage.Value, quantity.Value);
         }
 
         return 0;
     }
+
+    // Sums the costs of the scope items matching the filter (each at its own quantity), takes
+    // percent of that sum and multiplies it by the requested quantity.
+    private static decimal GetShareOf(IList<AuditItem> scope, Func<AuditItem, bool> filter, decimal percent,
+                                      int quantity)
+    {
+        return scope.Where(filter)
+                    .Sum(x => x.GetCost(scope)) * (percent / 100M) *
+               quantity;
+    }
 }
